On interim filings (codes 3 and 4 of X_SHINKOKUKBNkubunCD), S33000_T_1_1_13 and S33000_T_1_1_24 are deductions in the sums for fields 14 and 25, yet both are forced to 0 on every calculation. Anyone with an amount to deduct there has no way to state it, and 14 and 25 come out too high. Under those two codes both fields should be open for entry and the entered amount respected, with the same rounding as the existing entry fields 10 and 21. Under every other code they should be locked and stay 0.

Fields 13 and 24 of this sheet are written as a constant. The calculation assigns 0 to S33000_T_1_1_13 and later 0 to S33000_T_1_1_24, whatever was in them before. The comment above the first one says outright that field 13 drops out of the subtraction for field 14. The sheet therefore has a place for a deduction in each half, and the sums already allow for it, but no figure can ever get there.

The sums themselves need no work. The cause is only the two assignments, plus the fact that nothing here decides whether the fields are open. The neighbouring field 21 shows the house pattern: its attribute is set from the filing code, and then the value is either passed to RoundDown with 2 and written back through SS, or zeroed when the field is locked. I follow that pattern for 13 and 24, so the operator meets the same behaviour in all of these entry fields.

The choice of codes matters. Field 21 is opened in the branch next to where I set the new attributes, but its rule is not the right one for 13 and 24. Fields 14 and 25 are computed for codes 3 and 4 only, so an amount typed under any other code would have no effect on them. An open field that changes nothing is worse than a locked one. I therefore test for 3 or 4 separately and give N to everything else, including 0 and unexpected values, rather than folding the new fields into the existing if and else.

I considered keeping a value only when its attribute is already T and leaving the attribute alone otherwise. That would rest on some other part of the program opening the field, and on a locked field never holding an old number. Setting the attribute here, before the value is read, makes the outcome depend on the filing code alone. The value test still accepts both P and T, as the one for field 21 does.

Take code 3 with 12000 typed into field 13. Today the assignment replaces it with 0 and field 14 is worked out as if nothing had been entered. With the new lines the attribute is P, RoundDown with 2 is applied, and 12000 remains, assuming that argument drops everything below the hundreds, as it probably does. Field 14 then comes out 12000 lower. With 12345 typed, the field would show 12300 on the same assumption. Now take code 1 with a leftover 12000: the attribute becomes N and the value goes to 0, which is the figure it gets today.

Filings made so far should not move. Every calculation up to now has left 0 in both fields, so a recalculated filing under code 3 or 4 starts from 0, and RoundDown of 0 leaves the sums where they are. One consequence to accept is that changing the code from 3 to 1 and back loses the typed amount, because the locked pass zeroes it. That is already how field 21 behaves when it is locked. I also add no check on sign or size, since field 21 has none, so a deduction larger than the rest can push field 14 or 25 below zero.

Two comments become false and have to change with the code: the one saying field 13 is always 0, and the one saying the same of field 24. Outside this calculation, it still has to be checked that the screen accepts typing in 13 and 24 once they carry P, which it probably does as for field 21. Totals further on that draw on 14 and 25 will probably follow the new amounts, which is the intended effect.

Tests should set an amount in both fields and run the codes 1 to 4 and 0. Under 3 and 4 the attributes must be P, the amounts must survive rounded, and 14 and 25 must fall accordingly. Under the others the attributes must be N and the values 0. A further case with 0 entered under code 3 should pin down that 14 and 25 equal what they are now.

@@ -45,6 +45,20 @@
             {
                 D["S33000_T_1_1_10"].A = Lambda.FieldAttribute.P;
                 D["S33000_T_1_1_21"].A = Lambda.FieldAttribute.P;
+            }
+
+            // Fields 14 and 25 are computed for codes 3 and 4 only, so the amounts deducted there,
+            // fields 13 and 24, are opened with P under those codes and locked with N otherwise.
+            if (D["X_SHINKOKUKBNkubunCD"].C == 3 || D["X_SHINKOKUKBNkubunCD"].C == 4)
+            {
+                //予定申告の場合
+                D["S33000_T_1_1_13"].A = Lambda.FieldAttribute.P;
+                D["S33000_T_1_1_24"].A = Lambda.FieldAttribute.P;
+            }
+            else
+            {
+                D["S33000_T_1_1_13"].A = Lambda.FieldAttribute.N;
+                D["S33000_T_1_1_24"].A = Lambda.FieldAttribute.N;
             }
 
             // These are straight copies from other sheets, and the source numbering differs from
@@ -78,8 +92,17 @@
             // field 12 from -1000.
             D["S33000_T_1_1_11"].C = Lambda.Utility.NegativeToZero(D["S33000_T_1_1_9"].C - D["S33000_T_1_1_10"].C);
             D["S33000_T_1_1_12"].C = Lambda.Utility.NegativeToZero(D["S33000_T_1_1_10"].C - D["S33000_T_1_1_9"].C);
-            // Field 13 is always 0, so it drops out of the subtraction for field 14.
-            D["S33000_T_1_1_13"].C = 0;
+            // Field 13 is an entered deduction for field 14. An open field is passed to RoundDown
+            // with 2 and written back through SS, and a locked one is zeroed so that no stale
+            // entry remains.
+            if (D["S33000_T_1_1_13"].A == Lambda.FieldAttribute.P || D["S33000_T_1_1_13"].A == Lambda.FieldAttribute.T)
+            {
+                D["S33000_T_1_1_13"].SS = Convert.ToString(Lambda.Utility.RoundDown(D["S33000_T_1_1_13"].C, 2));
+            }
+            else
+            {
+                D["S33000_T_1_1_13"].C = 0;
+            }
             // Codes 3 and 4 compute field 14. For code 4, field 10 has already been zeroed, so
             // field 11 is NegativeToZero of field 9 alone.
             if (D["X_SHINKOKUKBNkubunCD"].C == 3 || D["X_SHINKOKUKBNkubunCD"].C == 4)
@@ -103,7 +126,7 @@
             D["S33000_T_1_1_19"].C = Lambda.Utility.NegativeToZero(D["H04100_T_1_4_16"].C * -1);
             D["S33000_T_1_1_20"].C = Lambda.Utility.RoundDown(Lambda.Utility.NegativeToZero(D["H04100_T_1_4_16"].C), 2);
             // This mirrors the handling of field 10 for field 21, and fields 22 to 25 repeat the
-            // steps for 11 to 14; field 24 is always 0.
+            // steps for 11 to 14, with field 24 as the entered deduction in place of field 13.
             if (D["S33000_T_1_1_21"].A == Lambda.FieldAttribute.P || D["S33000_T_1_1_21"].A == Lambda.FieldAttribute.T)
             {
                 D["S33000_T_1_1_21"].SS = Convert.ToString(Lambda.Utility.RoundDown(D["S33000_T_1_1_21"].C, 2));
@@ -114,7 +137,14 @@
             }
             D["S33000_T_1_1_22"].C = Lambda.Utility.NegativeToZero(D["S33000_T_1_1_20"].C - D["S33000_T_1_1_21"].C);
             D["S33000_T_1_1_23"].C = Lambda.Utility.NegativeToZero(D["S33000_T_1_1_21"].C - D["S33000_T_1_1_20"].C);
-            D["S33000_T_1_1_24"].C = 0;
+            if (D["S33000_T_1_1_24"].A == Lambda.FieldAttribute.P || D["S33000_T_1_1_24"].A == Lambda.FieldAttribute.T)
+            {
+                D["S33000_T_1_1_24"].SS = Convert.ToString(Lambda.Utility.RoundDown(D["S33000_T_1_1_24"].C, 2));
+            }
+            else
+            {
+                D["S33000_T_1_1_24"].C = 0;
+            }
             if (D["X_SHINKOKUKBNkubunCD"].C == 3 || D["X_SHINKOKUKBNkubunCD"].C == 4)
             {
                 //予定申告の場合
